In the HardCopyMonochrome and MonochromeDefault themes, burst fills and borders are meant to be told apart by shade, but every burst turns out to be practically the same grey. Every fill is built with one lightness and every border with another, and the grey copy keeps only that lightness. Every fill therefore becomes about grey 178 and every border about grey 76. The result is that a monochrome or printed zone map shows no difference between bursts. Each burst's grey should reflect how bright its hue looks, so that different bursts give visibly different greys. The colour themes must not change.

Today the constructor builds every burst colour with `CreateColor`. That method spreads the hue around the circle but fixes the lightness: 0.7 with full saturation for fills and 0.3 for borders. The grey tables `BrightMonoChromes3D` and `DarkMonoChromes` are then filled by passing each colour's `GetBrightness()` back through `HSLToRGB` with zero saturation. With zero saturation `HSLToRGB` returns just `luminance * 255` truncated, so the only input that matters is the HSL lightness.

That lightness is the same for every burst. For a fill at hue 0 the colour is (255,102,102), and `GetBrightness()` gives (255+102)/510 = 0.7, so the grey is 178. A fill at hue 120 is (102,255,102): same maximum, same minimum, so again 0.7 and 178. A border at hue 0 is (153,0,0), with brightness 153/510 = 0.3 and grey 76, and every other border matches it. Truncation inside `ToRGB1` might move a channel by one here and there, but the greys stay at or next to those two values. In the two grey themes `GetColor` reads exactly these tables, so all 81 bursts look alike. The existing comment above the loops even states this outcome ("Each grey keeps the colour's HSL lightness") without admitting that this loses every difference.

The fix belongs in how the grey is derived, not in `CreateColor`. Varying the lightness per burst would also change the colour themes, which look right and which `GetColor(2)` and the zone maps depend on. Hue is what separates bursts, so the grey has to carry some of it. Perceived brightness does that: weighting red, green and blue by 0.299, 0.587 and 0.114 makes green look much brighter than blue at the same HSL lightness. That is the property a printed or monochrome map needs.

I also considered mapping the burst index straight to a grey ramp, ignoring the colour. That would cut the link between a burst's colour and its grey. It would also need its own interleaving to keep neighbouring indices apart. `CreateColor` already provides that interleaving through the hue: index 1 gives hue 0 and index 2 about 40.5 degrees. Deriving the grey from the colour reuses that spacing for free.

I will add a small private static helper next to the other conversion code. It takes a `Color`, computes the weighted sum of its channels, rounds it with `Math.Round`, clamps it to 0 to 255 and returns `Color.FromArgb(grey, grey, grey)`. The clamp is only a guard, since the weights sum to one and the channels are at most 255, so the sum cannot really leave the range. It needs nothing beyond `System` and `System.Drawing`, which the file already imports. Both constructor loops will call it in place of the `HSLToRGB(hue, 0, brightness)` round trip. `HSLToRGB` itself stays as it is, because `CreateColor` still uses it for the coloured tables.

With the new rule, the fill for index 1, (255,102,102), gives 76.245 + 59.874 + 11.628 ≈ 147.7, so grey 148 instead of 178. Index 2 has hue about 40.5. Its fill works out to red 255, green 0.4 + 0.6·40.5/60 = 0.805 → 205, and blue 102. That gives about 208.2, so grey 208. The two neighbours, which used to share 178, now differ by 60 levels. The green fill (102,255,102) gives 192 and the blue fill (102,102,255) gives 119. Borders spread the same way: (153,0,0) gives 46, (0,153,0) gives 90 and (0,0,153) gives 17, where before all three were 76.

The fixed slots also pass through the bright loop. The white pilot stays at 255, and the red inactive entry becomes 76 where it used to be 127. `GetColor` never reads those two table entries, because it returns `Color.White`, `Color.Black` or `Color.Red` for the pilot and inactive indices before touching any table. So the pilot and inactive results stay exactly as they are in every theme. The colour themes read `BrightColors3D` and `DarkColors`, which I am not touching, so `GetColor(burstIndex)` and `GetColor(burstIndex, true)` as the zone maps use them give the same colours as today. Index bounds and the `Color.Empty` fallback for unlisted themes stay the same too.

The comments need to follow. The file header says the greys are made by passing each colour through `HSLToRGB` with zero saturation, and the constructor comment gives 178 and 127 as examples. Both become false, so I will rewrite them with the new rule and its real values. The summary on the four-argument `GetColor` describes how the themes differ, and I will add a sentence there saying that burst greys now follow perceived brightness. Next to the fixed lightness in `CreateColor` I will note why the greys cannot be taken from lightness. That way, nobody later reverts to `GetBrightness()` thinking it is equivalent.

A test should construct an instance and then call `GetColor` with `ColorThemes.Type.HardCopyMonochrome` for indices 1 and 2. It should check that both results have equal channels, that they differ, and that index 1 gives (148,148,148). A second check with `isBorder` true for index 1 should give (46,46,46). A check on the pilot and inactive indices should show they still return White and Red. A colour-theme assertion on index 2 should also confirm the bright table has not moved.

@@ -2,10 +2,10 @@
  * Builds a palette of 81 burst colours spread around the hue circle, plus two fixed slots for
  * pilot and inactive cells, and picks entries from it by display theme. The constructor fills
  * shared static tables: bright and dark hues come from CreateColor, and greyscale copies are made
- * by passing each colour back through HSLToRGB with zero saturation. GetColor only reads those
- * tables. An instance must therefore have been constructed before the burst entries hold anything
- * but default colours; the pilot and inactive colours are returned directly and don't depend on
- * the tables.
+ * from each colour's perceived brightness, so bursts of different hue keep different greys.
+ * GetColor only reads those tables. An instance must therefore have been constructed before the
+ * burst entries hold anything but default colours; the pilot and inactive colours are returned
+ * directly and don't depend on the tables.
  */
 using System;
 using System.Drawing;
@@ -45,17 +45,15 @@
             BrightColors3D[OfdmaPilotColorIndex] = Color.White;
             BrightColorsFlat[OfdmaInactiveColorIndex] = Color.Red;
             BrightColorsFlat[OfdmaPilotColorIndex] = Color.Black;
-            // Each grey keeps the colour's HSL lightness. For example, the fill (255,102,102) has
-            // brightness 0.7 and becomes grey 178, and the red inactive slot has brightness 0.5
-            // and becomes grey 127.
+            // Each grey keeps the colour's perceived brightness rather than its HSL lightness,
+            // which is the same for every burst. For example, the fill (255,102,102) becomes
+            // grey 148, the fill (102,255,102) grey 192, the border (153,0,0) grey 46 and the
+            // red inactive slot grey 76.
             for (int i = 0; i < MaxNumberOfAllColors; i++) {
-                BrightMonoChromes3D[i] = HSLToRGB(BrightColors3D[i].GetHue(),
-                    0d, BrightColors3D[i].GetBrightness());
-
+                BrightMonoChromes3D[i] = ToGrey(BrightColors3D[i]);
             }
             for (int i = 0; i < MaxOfdmaColors; i++) {
-                DarkMonoChromes[i] = HSLToRGB(DarkColors[i].GetHue(),
-                    0d, DarkColors[i].GetBrightness());
+                DarkMonoChromes[i] = ToGrey(DarkColors[i]);
             }
         }
 
@@ -79,8 +77,9 @@
         /// The two colour themes differ only in the pilot colour, white for MonochromeReverse and
         /// black for Default, and the two grey themes differ the same way; inactive is red in all
         /// four. Other indices read the dark table for borders and the bright table for fills, so
-        /// any index other than 0 to 80 and the two slots throws IndexOutOfRangeException. A theme
-        /// not listed returns Color.Empty.
+        /// any index other than 0 to 80 and the two slots throws IndexOutOfRangeException. In the
+        /// grey themes each burst's grey follows the perceived brightness of its hue, so different
+        /// bursts give different greys. A theme not listed returns Color.Empty.
         /// </summary>
         public static Color GetColor(int burstIndex, bool isBorder, ColorThemes.Type theme) {
             Color color = Color.Empty;
@@ -145,7 +144,8 @@
             hue = ((((double)(burstIndex - 1)) / sqrt
                     + ((burstIndex - 1) % (int)sqrt) * sqrt) / OfdmaColorUtilities.MaxOfdmaColors * 360);
             // Borders use lightness 0.3 and fills 0.7, both at full saturation, so hue 0 comes out
-            // as (153,0,0) for a border and (255,102,102) for a fill.
+            // as (153,0,0) for a border and (255,102,102) for a fill. Since every burst shares
+            // these lightnesses, the grey tables can't be taken from lightness; see ToGrey.
             if (isBorder) {
                 luminance = 0.3;
             } else {
@@ -155,6 +155,24 @@
             return HSLToRGB(hue, saturation, luminance);
         }
 
+
+        /// <summary>
+        /// Converts a colour to a grey of the same perceived brightness, weighting red, green and
+        /// blue by 0.299, 0.587 and 0.114. Unlike HSL lightness this keeps hues apart, so bursts
+        /// that share a lightness still get different greys.
+        /// </summary>
+        /// <param name="color">Colour to convert</param>
+        /// <returns>Grey with equal red, green and blue</returns>
+        private static Color ToGrey(Color color) {
+            double level = 0.299 * color.R + 0.587 * color.G + 0.114 * color.B;
+            int grey = (int)Math.Round(level);
+            if (grey > 255) {
+                grey = 255;
+            } else if (grey < 0) {
+                grey = 0;
+            }
+            return Color.FromArgb(grey, grey, grey);
+        }
 
         /// <summary>
         /// Converts from HSL to RGB color spaces.
